The History tests cover a single long scenario, so two behaviours go unchecked. One is that an exam only appears in History once Save has written its .data beside it. Today this is only touched indirectly, by deleting a .data file before a recompute. The other is that a CSV export of the unfiltered grid holds a header plus one line per listed exam. Today only the filtered, one-row export is checked. I want both pinned down as separate cases, sharing the History and export steps rather than copying them.

The single test in this class works through a fixed sequence. It saves exam a with the shared writer and saves exam b with an inline call to Recording.Write that carries a later start time. It closes the recording and clicks BtHistory. It then walks the grid, the pause chart, the filter plus CSV export, a recompute and a double-click. Each step depends on the grid the previous step left. That makes it a good end-to-end check and a poor place to pin down one behaviour at a time.

Two things the History tab promises are only covered by accident. The class summary says History lists the patient's exams "from the .data files that Save writes beside them". The only evidence in the test is that deleting b.data and clicking BtRecompute drops the row count from 2 to 1. That shows a row disappears when its .data goes away. Nothing shows the other direction: a recording that sits in the patient folder as an .hlr, never opened and saved, is not listed. Nothing shows it appears once it is saved. CSV export is checked only after the filter has cut the grid to one row, by asserting two lines and a header that starts with the first column's header and a semicolon. An export of the full grid, where the line count has to follow the row count, is never exercised.

I want both as separate facts. The first saves a, writes b to disk only, and checks that History lists one row whose tooltip is "a.data". It then saves b through the form and recomputes, checking two rows, b first and a second. The second saves both exams, exports without the filter and checks that the file has Rows + 1 lines and the same header prefix the main test already uses.

Writing these out naively would copy several fragments of the main test three times. The patient path is root + "Ann" + Path.DirectorySeparatorChar + name + ".hlr". The later, half-noisy recording is a long Recording.Write call. Opening History is the BtHistory click plus the "TabHISTORY" assertion. Exporting is Act.AnswerFile, the BtSaveCSV click and File.ReadAllLines. So I lift each into a small helper on the class: Hlr for the path, Later for the second recording, OpenHistory, ExportCsv, and Tip for a row's first-cell tooltip, next to Cell and Rows.

The main test switches to these helpers with no change in what it asserts. Exam("b", Later) writes the same signal with the same 1700100000 start as the lambda did. OpenHistory makes the same click and the same tab-name assertion. Tip(1) reads the same ToolTipText the inline expression read. ExportCsv answers the dialog with the same path and returns the same lines. I keep the comments that explain why a's counts are copied early and that b is later and noisy half the time, since they stay true.

I considered adding an optional "save" flag to the Exam helper so it could write an exam without saving it. Exam's whole point is "opens, analyses and saves", and it asserts the .data exists. A flag that skips those steps would turn its final assertion into a branch. Writing the file straight through Later(Hlr("b")) is plainer and says what the test means: the recording is on disk and the form has never seen it.

The first new test also has to avoid a trap the main test already notes. Inside this class the bare name Exam means the method, so the shared writer is still spelled ECG_Logger_Viewer.Tests.Exam.Write. Later can be passed as a method group because Exam takes an Action<string>, and Later is a static void taking the file path.

On ordering, the main test's comment says the grid is newest first, and b is described there as the later exam. So once b has its .data, Tip(0) should be "b.data" and Tip(1) "a.data". In the first new test I run OpenHistory again after saving b, because Save may move the form to another tab. I then click BtRecompute, which the main test shows rebuilds rows from disk. Closing the recording with Plot.Close_ECG before each visit to History mirrors what the main test does before its own click.

An example makes the gap concrete. With a saved and b only written, nothing today asserts anything. Under the new test the grid holds 1 row with tooltip "a.data". After b is saved and a recompute runs, it holds 2 rows, "b.data" then "a.data". For the export, the present lines pin only the filtered case: one row gives a file of 2 lines. The new test pins the unfiltered case: two rows give a file of 3 lines, with the header first. It also checks the export leaves the grid at 2 rows, so a later step could rely on it.

I keep the export assertion to the line count and the header prefix. Checking field counts per line would depend on how the grid formats its numbers, which I would only be guessing. The header prefix assertion is the one the main test already trusts, so reusing it adds no new assumption.

Dispose needs nothing new. It already unchecks the filter, closes the recording, restores the user path and deletes the whole temporary root. So "all.csv" and the half-written b.hlr go with it. Each test gets its own root from Recording.Folder() through the field initializer, so the new tests cannot see each other's files or the main test's files.

The header comment describes "the test" as the one that saves two exams and walks the steps. With three facts in the class that wording becomes misleading. I reword it to call that one the main test and add a sentence saying what the two smaller ones check. Every existing assertion stays, with the same values and the same order.

@@ -1,10 +1,11 @@
 /*
  * Drives the History tab end to end against real files. Each test gets a fresh temporary user
  * folder holding one patient folder, which becomes the user path, and Dispose restores the old
- * path. The test saves two exams through the form so each gets its .data file, then closes the
- * recording. It then checks the grid, the pause chart, the filter with CSV export, a recompute
+ * path. The main test saves two exams through the form so each gets its .data file, then closes
+ * the recording. It then checks the grid, the pause chart, the filter with CSV export, a recompute
  * from disk, and reopening an exam by double-click. Each step relies on the grid state the step
- * before it left.
+ * before it left. The smaller tests check that an exam is listed only once Save has written its
+ * .data, and that an unfiltered CSV export holds a header and one line per row.
  */
 using System;
 using System.IO;
@@ -56,10 +57,17 @@
             Directory.Delete(root, true);
         }
 
+        /// <summary>The path of Ann's exam of that name.</summary>
+        string Hlr(string name) => root + "Ann" + Path.DirectorySeparatorChar + name + ".hlr";
+
+        /// <summary>Writes a later exam of 12 minutes, noisy half the time.</summary>
+        static void Later(string f) =>
+            Recording.Write(f, 1700100000, Recording.Signal(720, Recording.Beats(720, t => 1.0), t => t > 100 && t < 460));
+
         /// <summary>Opens, analyses and saves (with its .data) an exam of Ann's.</summary>
         void Exam(string name, Action<string> write)
         {
-            string file = root + "Ann" + Path.DirectorySeparatorChar + name + ".hlr";
+            string file = Hlr(name);
             write(file);
             Act.Open(file);
             Act.Analyze();
@@ -70,6 +78,22 @@
 
         static object Cell(int row, int col) => App.Do(() => App.Main.dataGridView1.Rows[row].Cells[col].Value);
         static int Rows => App.Do(() => App.Main.dataGridView1.Rows.Count);
+        static string Tip(int row) => App.Do(() => App.Main.dataGridView1.Rows[row].Cells[0].ToolTipText);
+
+        /// <summary>Shows the History tab, which lists the exams of the current patient.</summary>
+        static void OpenHistory()
+        {
+            App.Do(() => App.Main.BtHistory.PerformClick());
+            Assert.Equal("TabHISTORY", App.Do(() => App.Main.TabControl1.SelectedTab.Name));
+        }
+
+        /// <summary>Exports the grid as it stands to the file, answering the save dialog, and reads it back.</summary>
+        static string[] ExportCsv(string file)
+        {
+            Act.AnswerFile(file);
+            App.Do(() => App.Main.BtSaveCSV.PerformClick());
+            return File.ReadAllLines(file);
+        }
 
         [Fact]
         public void HistoryListsChartsFiltersExportsAndOpensTheExams()
@@ -82,14 +106,13 @@
             long[] a = Globals.lRRtypeCount.ToArray();
             double mean = Globals.ECGexam.dRRmean;
             // a later exam of 12 minutes, noisy half the time
-            Exam("b", f => Recording.Write(f, 1700100000, Recording.Signal(720, Recording.Beats(720, t => 1.0), t => t > 100 && t < 460)));
+            Exam("b", Later);
             App.Do(() => Plot.Close_ECG());
 
-            App.Do(() => App.Main.BtHistory.PerformClick());
-            Assert.Equal("TabHISTORY", App.Do(() => App.Main.TabControl1.SelectedTab.Name));
+            OpenHistory();
             Assert.Equal(2, Rows);
             // newest first: b, then a with its rates and counts
-            Assert.Equal("a.data", App.Do(() => App.Main.dataGridView1.Rows[1].Cells[0].ToolTipText));
+            Assert.Equal("a.data", Tip(1));
             // Column 2 is one minus the share of type-0 beats: 100 of 1000 beats of type 0 would
             // give 0.9.
             Assert.Equal(1 - (double)a[0] / a.Sum(), (double)Cell(1, 2), 6);
@@ -108,9 +131,7 @@
             // the filter keeps the exams above the efficiency limit
             App.Do(() => App.Main.chkFilter.Checked = true);
             Assert.Equal(1, Rows);
-            Act.AnswerFile(root + "ann.csv");
-            App.Do(() => App.Main.BtSaveCSV.PerformClick());
-            string[] csv = File.ReadAllLines(root + "ann.csv");
+            string[] csv = ExportCsv(root + "ann.csv");
             Assert.Equal(2, csv.Length);
             Assert.StartsWith(App.Do(() => App.Main.dataGridView1.Columns[0].HeaderText) + ";", csv[0]);
 
@@ -129,5 +150,44 @@
             Assert.True(Globals.bAnalyzed);
             Assert.Equal(a.Sum(), Globals.LstPeaksPos.Count);
         }
+
+        [Fact]
+        public void HistoryListsAnExamOnlyOnceItsDataIsSaved()
+        {
+            Exam("a", f => ECG_Logger_Viewer.Tests.Exam.Write(f));
+            // b is only written to disk, never opened and saved, so it has no .data yet
+            Later(Hlr("b"));
+            App.Do(() => Plot.Close_ECG());
+
+            OpenHistory();
+            Assert.Equal(1, Rows);
+            Assert.Equal("a.data", Tip(0));
+
+            // once b is saved with its .data, a recompute lists it first, as the later exam
+            Exam("b", Later);
+            App.Do(() => Plot.Close_ECG());
+            OpenHistory();
+            App.Do(() => App.Main.BtRecompute.PerformClick());
+            Assert.Equal(2, Rows);
+            Assert.Equal("b.data", Tip(0));
+            Assert.Equal("a.data", Tip(1));
+        }
+
+        [Fact]
+        public void UnfilteredCsvExportHoldsAHeaderAndEveryRow()
+        {
+            Exam("a", f => ECG_Logger_Viewer.Tests.Exam.Write(f));
+            Exam("b", Later);
+            App.Do(() => Plot.Close_ECG());
+
+            OpenHistory();
+            Assert.Equal(2, Rows);
+            string[] csv = ExportCsv(root + "all.csv");
+            // the header, then one line for each exam in the grid
+            Assert.Equal(Rows + 1, csv.Length);
+            Assert.StartsWith(App.Do(() => App.Main.dataGridView1.Columns[0].HeaderText) + ";", csv[0]);
+            // exporting leaves the grid as it was
+            Assert.Equal(2, Rows);
+        }
     }
 }
